The animation helpers run on busy paths: every cube move, every goal-counter update and every reward fly-in goes through them. Each call also produces small heap allocations and lookups that serve no purpose. The number helpers box the start value just to turn it into text. The TextCtrl counter does a node lookup whose result is never used. The move-and-scale helper builds a fresh ease delegate on every call. Across many cubes and frames this adds to garbage-collector pressure. The waste should go, with the text shown, the nodes built and the easing applied staying exactly the same.

I want per-call garbage out of the helpers that build Transition nodes. These are called many times: board code sets up moves for cubes, the GUI manager restarts its counters with SetupRunningTextForTextCtrl, and the objective and reward code calls SetupMovingAndScalingSpriteEaseXYZ for pieces that fly to their targets. None of them does heavy work. Still, each does small things that allocate or search without any benefit, and on Unity's runtime that shows up as collector spikes.

The first cost is how the start value becomes a string. Both number helpers write `""+start`. With the compilers Unity has used, concatenating an int onto a string literal boxes the int and goes through String.Concat. That is two allocations, the box and the result, where one would do. start.ToString() gives the same text, because both paths format the int with the current culture and no format string. It does not box, and it skips the concat call. For start = 600 both forms produce "600", and for start = -5 both produce "-5". The only difference is the boxed object that is no longer created. I change both SetupRunningText and SetupRunningTextForTextCtrl so that they match.

The second cost is the `var node = trans.GetNode("Test");` line in SetupRunningTextForTextCtrl. It runs right after trans.Reset() and trans.ClearAllNode(), so at best it searches an empty node list for "Test", and its result is never read. GetNode is probably a plain lookup that returns null when nothing matches, since IsMoving treats a null result as "no node". Dropping the line therefore changes nothing except the work it does. The AddNode("Test") that follows still creates the single NUMBER_TEXTCTRL node, so the comment above the reset about repeated calls restarting the count stays true.

The third cost is in the seven-argument SetupMovingAndScalingSpriteEaseXYZ. It passes `new MathUtils.EaseEquation(MathUtils.EaseInExpo)` to SetupScalingSprite, which allocates a new delegate every time a piece is sent flying. EaseInExpo is a static method, so the delegate has no target and no captured state. Delegates are immutable, so one instance can be shared by every node without risk. I hold it in a private static readonly field on AnimationDriver and pass that field. The scale node still eases with EaseInExpo on all three axes, as before, so the comment saying scale always eases with EaseInExpo stays accurate. The six-argument overload forwards to the seven-argument one, so it benefits too.

I think about going further: reusing an existing "pos" node instead of resetting and clearing it in SetupMovingSprite, or avoiding the string lookup in IsMoving. Both depend on how Transition manages its node list and whether CommitNode can be called twice on the same node. This class does not control that, and getting it wrong would break IsMoving or the move-then-scale ordering that the combined helpers rely on. I also leave the ease arguments from callers alone. Mathf.Lerp method groups are converted at the call sites, and the API here has to keep accepting any EaseEquation, null included. So I limit the change to waste that is clearly local and clearly free of side effects.

A few edge cases to check. A zero or negative start still formats the same way, as shown above. SetupRunningText keeps its text.Commit() call, so the tk2d mesh still rebuilds with the start value immediately. The static field is built once, when the class is first used, and since the method is static it cannot be null. No public signature changes. BriefPopup, GUIManager, SummaryWinPopup, the board code and the UI test all call these methods with the same arguments as before, and they get the same nodes and the same text.

A test should confirm that SetupRunningTextForTextCtrl with start 0 and target 600 still leaves the TextCtrl showing "0" at first, and that the Transition holds exactly one "Test" node of type NUMBER_TEXTCTRL with target.x equal to 600. A second test should call SetupMovingAndScalingSpriteEaseXYZ twice. Each time it should check that there is a GLOBAL_POSITION "pos" node and a SCALE node whose EaseSRTX, EaseSRTY and EaseSRTZ all behave like EaseInExpo. It should also check that the scale delegate is the same instance across both calls, which shows the allocation is gone.

Everything else stays as it is: the node types, the names "pos", "scale" and "Test", the start times, the durations, and the order of reset, clear, add and commit.

@@ -13,12 +13,16 @@
 	// sample utility function for numbers
 public class AnimationDriver {
 	
+	// EaseInExpo is a static method, so one shared delegate serves every scale node and avoids
+	// allocating a new one on each move-and-scale setup.
+	private static readonly MathUtils.EaseEquation ScaleEaseInExpo = new MathUtils.EaseEquation(MathUtils.EaseInExpo);
+	
 	public static void SetupRunningText(GameObject fx, int start, int target, float time, string format="0")
 	{
 		var text = fx.GetComponent<tk2dTextMesh>();
 		
 		// Shows the start value at once, and Commit makes the tk2d mesh rebuild with it.
-		text.text = ""+start;
+		text.text = start.ToString();
 		
 		text.Commit();
 		
@@ -47,7 +51,7 @@
 	{
 		var text = fx.GetComponent<TextCtrl>();
 		
-		text.Text = ""+start;
+		text.Text = start.ToString();
 		
 		var trans = fx.GetComponent<Transition>();
 		
@@ -56,8 +60,6 @@
 		trans.Reset();
 		
 		trans.ClearAllNode();
-		
-		var node = trans.GetNode("Test");		
 		
 		var trN = trans.AddNode("Test");
 		
@@ -181,7 +183,7 @@
 	{
 		SetupMovingSpriteInGlobalPositionEaseXYZ(fx, targetGlobalPosition, time, easeX,easeY,easeZ);
 		// Scale always eases with EaseInExpo, whatever easeX, easeY and easeZ are.
-		SetupScalingSprite(fx, targetScale, time, new MathUtils.EaseEquation(MathUtils.EaseInExpo));
+		SetupScalingSprite(fx, targetScale, time, ScaleEaseInExpo);
 	}
 	
 	// z eases as y when no z ease is given
